A color matrix object can hold a bitmap next to its matrix, but nothing in the class connects the two: reading the bitmap back always gives the original pixels, so every user has to write its own pixel loop. Let the object produce a recolored copy of its attached bitmap. The copy should be a new 32-bit ARGB image with the same size and resolution, and the attached bitmap must stay untouched. Offsets count on a 0 to 1 scale, and out-of-range results are clamped. Without a matrix the pixels come back unchanged; without a bitmap there is no result.

The class keeps two private fields side by side, `matrix` and `bitmap`. `SetBitmap` stores a bitmap, `GetBitmap` returns it, and `GetMatrix` returns the array. Nothing in those members makes one act on the other. If I create a luminance instance, attach a picture and call `GetBitmap`, I get the very same object with its original colors. The header comment says as much: the bitmap is attached and read back separately from the matrix.

That leaves the real work to whoever holds the instance. They have to fetch both parts, know which index of the array is the output channel and which is the input, and choose a scale for the fifth column. None of this is written next to the field, so two callers can easily choose differently. The class that defines the layout is the right place to settle it, so I want a method here, `RenderBitmap`, that does the whole job.

`GetBitmap` must not start returning the recolored picture. A caller that attaches a bitmap and reads it back today rightly expects the same object. Changing that would also blur who owns which bitmap. So rendering is a separate call, and I add a short comment to `GetBitmap` to say that it hands back the source, since there are now two ways to get a bitmap out.

The layout follows from the luminance array. Its last row carries 0.2125, 0.7154 and 0.0721, and the other three rows are zero. Read as rows for result channels and columns for source channels, that puts the weighted sum of red, green and blue into alpha and leaves the color black, which is a sensible luminance mask. The fifth column is then a constant. I write this down at the `matrix` field, because the rendering code depends on it.

The scale of that constant needs a decision. I take it as a fraction of full intensity, so 1 means 255, which matches weights that are themselves fractions. Take a first row of 0.5, 0, 0, 0, 0.25 and a source red of 200. The new code computes 100 plus 63.75, which is 163.75, and stores 164. Read as byte units, the same offset would give 100.25 and be almost invisible. `FromRows` is where callers supply such numbers, so its comment states the unit.

The platform offers another route: drawing the bitmap through `Graphics` with image attributes that carry a color matrix. That matrix is five by five and oriented the other way round, so I would have to transpose ours and move the offset column into a row. Drawing also brings compositing settings into play, which matters when a matrix writes alpha, as the luminance one does. A direct loop uses the array as it stands and gives me control over rounding. The cost is speed on large pictures, since each output channel needs five products, and I accept that for now.

For pixel access I lock both bitmaps as `Format32bppArgb`. The platform converts other source formats on a read lock, so the loop sees straight, non-premultiplied channels in a single layout. In memory the order is blue, green, red, alpha, the reverse of the matrix rows for the color channels, so `TransformRow` reads the four bytes into named locals before writing any of them. Writing blue back first and then using it to compute green would be an easy mistake to make.

I copy one scanline at a time with `Marshal.Copy` and compute its address from `Scan0` and `Stride`. That needs one row buffer instead of one for the whole picture. It also works when the stride is negative, as it can be for a bottom-up bitmap, where a single block copy from `Scan0` would read the wrong memory. The address goes through a 64-bit sum, so nothing overflows in a 64-bit process.

Results can leave the byte range. A weight of 2 on a red of 200 gives 400, and a weight of -1 without an offset gives -200. `MixChannel` returns 255 for the first and 0 for the second. The lower test is written as a negated greater-than, so a NaN that arrives in a caller's rows also ends up at 0 and never reaches a byte cast with an unspecified value. In between, adding one half before the cast rounds to the nearest value, so weights that miss 1 by a float rounding error do not turn 255 into 254.

The luminance matrix makes a good worked example. With an opaque red pixel, 255, 0, 0, the present code can only return that same pixel from `GetBitmap`. The new method computes 0.2125 times 255, which is 54.1875, and stores a black pixel with alpha 54. White has weights that sum to 1 and becomes black with alpha 255. Source alpha has weight zero in that row, so a half-transparent white pixel also gets alpha 255. That is what the numbers say, and I do not special-case it.

There are two incomplete states to handle. Callers elsewhere create `new ColorMatrix3()` directly, and `FromRows` gives an empty instance for bad input, so an instance without a matrix is normal. I treat it as no color change and return a plain copy, in keeping with a class that avoids exceptions for rejected rows. Without a bitmap there is nothing to size a result from, so the method returns null, just as `GetBitmap` does when nothing is attached.

Ownership deserves a clear statement. The attached bitmap is locked for reading only and unlocked in a `finally` block, and it is never disposed here. The result is always a fresh object, even when there is no matrix, so a caller can dispose it without checking whether it happens to be the source. I also carry over the horizontal and vertical resolution, because a copy at the default resolution would change size wherever it is drawn in physical units. If something else already holds a lock on the source, the platform's exception goes through to the caller.

The luminance array is a single static shared by every `CreateLuminance` result, and its comment already warns that a change through `GetMatrix` shows in all of them. Rendering reads the array live, so such a change now also affects the pictures those instances produce. I leave the sharing alone, because giving each instance its own array would change what callers see today. I extend the warning instead, and describe there what rendering with this matrix produces.

A test should pin down the two luminance values above, the 164 from the offset example, and both clamping directions. It should use distinct values for red, green and blue, so that swapped channels or a transposed matrix fail. It should also check that the source pixels are the same after rendering, that the result is a different object with the same size and resolution, that an instance without a matrix gives identical pixels, and that one without a bitmap gives null. A 24-bit source would cover the format conversion.

@@ -2,16 +2,24 @@
  * Builds 4×5 float color matrices for saturation, hue rotation, luminance or caller-supplied rows,
  * and tags each with an integer kind that GetKind reports. Each static factory creates an
  * instance, sets kind and the matrix array, and returns it. A bitmap can be attached and read back
- * separately from the matrix.
+ * separately from the matrix, or rendered through it into a new bitmap.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal class ColorMatrix3
 {
+	/// <summary>
+	/// Rows are the resulting red, green, blue and alpha; columns are the weights of the source red,
+	/// green, blue and alpha, followed by a constant offset where 1 means full intensity.
+	/// </summary>
 	private float[,] matrix;
 
+	/// <summary>
+	/// Source for RenderBitmap, which only reads it. It is never disposed here.
+	/// </summary>
 	private Bitmap bitmap;
 
 	/// <summary>
@@ -22,10 +30,14 @@
 
 	/// <summary>
 	/// Only the last row holds weights. This one array is shared by every CreateLuminance result,
-	/// so a change made through GetMatrix shows in all of them.
+	/// so a change made through GetMatrix shows in all of them and in what they render. Rendering
+	/// with it gives black pixels that carry the luminance in alpha.
 	/// </summary>
 	private static float[,] luminanceMatrix = new float[4, 5] { { 0f, 0f, 0f, 0f, 0f }, { 0f, 0f, 0f, 0f, 0f }, { 0f, 0f, 0f, 0f, 0f }, { 0.2125f, 0.7154f, 0.0721f, 0f, 0f } };
 
+	/// <summary>
+	/// Takes four rows of five values: four channel weights, then an offset on a 0 to 1 scale.
+	/// </summary>
 	public static ColorMatrix3 FromRows(float[][] rows)
 	{
 		// Null or wrongly sized input gives an empty instance instead of an exception.
@@ -54,9 +66,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the attached bitmap itself, without the matrix applied.
+	/// </summary>
 	public Bitmap GetBitmap()
 	{
 		return bitmap;
+	}
+
+	/// <summary>
+	/// Returns a new 32-bit ARGB bitmap with the matrix applied to every pixel of the attached one,
+	/// or null when none is attached. Without a matrix the pixels are copied unchanged.
+	/// </summary>
+	public Bitmap RenderBitmap()
+	{
+		if (bitmap == null)
+		{
+			return null;
+		}
+		Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		Bitmap result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+		result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+		BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			BitmapData target = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[area.Width * 4];
+				// Going row by row keeps this correct for a negative stride as well.
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), row, 0, row.Length);
+					if (matrix != null)
+					{
+						TransformRow(row);
+					}
+					Marshal.Copy(row, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), row.Length);
+				}
+			}
+			finally
+			{
+				result.UnlockBits(target);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(source);
+		}
+		return result;
 	}
 
 	public static ColorMatrix3 CreateLuminance()
@@ -75,6 +133,33 @@
 	public float[,] GetMatrix()
 	{
 		return matrix;
+	}
+
+	private void TransformRow(byte[] row)
+	{
+		for (int i = 0; i < row.Length; i += 4)
+		{
+			// Format32bppArgb is laid out in memory as blue, green, red, alpha.
+			float blue = row[i];
+			float green = row[i + 1];
+			float red = row[i + 2];
+			float alpha = row[i + 3];
+			row[i] = MixChannel(2, red, green, blue, alpha);
+			row[i + 1] = MixChannel(1, red, green, blue, alpha);
+			row[i + 2] = MixChannel(0, red, green, blue, alpha);
+			row[i + 3] = MixChannel(3, red, green, blue, alpha);
+		}
+	}
+
+	private byte MixChannel(int channel, float red, float green, float blue, float alpha)
+	{
+		float value = matrix[channel, 0] * red + matrix[channel, 1] * green + matrix[channel, 2] * blue + matrix[channel, 3] * alpha + matrix[channel, 4] * 255f;
+		// Negated so that NaN ends up at 0 too.
+		if (!(value > 0f))
+		{
+			return 0;
+		}
+		return (value >= 255f) ? (byte)255 : (byte)(value + 0.5f);
 	}
 
 	public static ColorMatrix3 CreateSaturation(float saturation)
@@ -99,6 +184,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Attaches the bitmap that RenderBitmap reads; the caller keeps ownership of it.
+	/// </summary>
 	public void SetBitmap(Bitmap value)
 	{
 		bitmap = value;
